Make the cancellation reason picker treat a reason already set in its options as a real starting choice. Today it opens with that reason selected but Done disabled, so the user has to tap a reason again just to confirm it. A pick also overwrites the caller's reason at once, so cancelling still leaves the new one behind. A preset reason that is still offered should be confirmable straight away while online. One no longer offered should count as no choice. The caller's options should change only when the user confirms with Done.

The picker already half supports being opened with a reason in place. At the end of InitializeAsync it hands options.ReasonCode to Adapter.SelectedReasonCode, so the adapter is told about the preset. Yet Done is set to false during the same initialisation, and the comment there says outright that this holds even when a reason is preset. The user is offered a selection that cannot be confirmed until it is picked again or a network-connected event happens to arrive.

The second half of the gap is in OnReasonCodeSelected. It writes the pick straight into options.ReasonCode, and that object belongs to the caller. Cancel only calls Adapter.CancelAndDismiss, so nothing puts the earlier reason back. For a picker that starts empty this is mostly harmless, but for one opened to revise an existing reason, cancelling does not really cancel anything.

Take options holding a reason with code "A1", on an online device. Under the present lines the picker opens with "A1" passed as selected and EnableDone false. The user picks "B2", which puts "B2" into options and enables Done, then changes their mind and cancels. The caller's options now say "B2". With the new lines EnableDone is true on opening, picking "B2" changes only the controller's own pick, and cancelling leaves "A1" in options. Pressing Done instead writes "B2" to options and passes it to SuccessAndDismiss.

Both problems come from one cause: options.ReasonCode serves as the caller's input, the working choice and the result all at once. I separate them with a selectedReasonCode field for the working choice. Options is read once as input when the picker initialises and written once as output in Done, just before the dismissal, so a caller that reads the options after a successful result finds the confirmed reason there as it does now.

The alternative the code suggests is to keep writing into options and have Cancel restore a remembered reason. That is a smaller step, but it is only right if every way out goes through Cancel. A dismissal by some other route, such as a system back gesture the adapter handles by itself, would leave the unconfirmed pick behind. With a separate field nothing has to be undone, whichever way the modal closes.

Enabling Done on opening raises the question of whether the preset is still valid. The list comes from the repository, and a stored reason may have been withdrawn since. Simply testing options.ReasonCode for null would let the user confirm a code that is not on offer. So I look the preset up among the loaded codes by Code. If it is there, the listed entry becomes the starting pick; if not, the pick is null, the adapter gets no selection and Done stays off. That last case is a visible difference, since today the withdrawn reason is still passed to SelectedReasonCode.

Matching by Code rather than by reference matters because the caller's object may well be a different instance from the one the repository returns. It also means the adapter receives the very entry it has in ReasonCodes, and Done returns that entry. I use the static Equals for the comparison because it copes with a null Code and does not depend on the exact type of that property.

Connectivity has to keep its say. On opening and after a pick, Done follows a single rule, that there is a pick and IsOnline returns true, so I put that in a small UpdateDone method. In OnNetworkConnected I keep the plain test on the pick and do not ask IsOnline, because the callback itself states that the device is connected and I would rather not depend on when that flag flips. Opened offline with "A1" preset, the picker shows the selection with Done disabled, and the connected event then enables it. With a withdrawn preset that same event enables Done under the present lines and no longer does so under the new ones.

The early EnableDone = false stays, so Done is off while the codes are being read, and only its comment needs correcting. A null pick is still ignored, which now means that the current pick survives in the field rather than in options. The header comment describes picks going into the shared options, so it has to be rewritten as well. One thing still to check is whether any caller reads options.ReasonCode while the picker is open; such code would no longer see unconfirmed picks, though that is probably not something anyone relies on.

Tests should pin down the opening states first: a listed preset online gives EnableDone true, the same preset offline gives false until the connected event, and an empty or withdrawn preset gives false with a null selection. Then come the two exits. Picking "B2" over "A1" and cancelling must leave "A1" in options, while Done must put "B2" there and return it. A further case should give the preset as a separate object with the same Code and check that the selected item is the listed entry.

@@ -1,6 +1,8 @@
 /*
  * Modal picker for an order cancellation reason. Reason codes from the repository are shown sorted
- * by code, and a pick is written into the shared options object; Done returns that code. Done is
+ * by code. A reason already set in the shared options object is the starting pick, provided it is
+ * still among those codes. The pick is held by the controller until Done, which writes it into the
+ * options and returns it; leaving the picker any other way keeps the options as they were. Done is
  * enabled only when a code is chosen and the device is online, and the network callbacks keep it
  * in step with connectivity.
  */
@@ -16,6 +18,9 @@
     {
         private readonly OrderCancellationReasonCodeRepository orderCancellationReasonCodeRepository;
         private readonly CancelReasonCodeOptions options;
+
+        // The current pick. It reaches the caller's options only through Done.
+        private OrderCancellationReasonCode selectedReasonCode;
 
         public SelectCancelReasonCodeController(
             Adapters.ISelectCancelReasonCodeAdapter adapter, 
@@ -35,8 +40,8 @@
 
         protected override Task OnNetworkConnected()
         {
-            // Reconnecting re-enables Done only if a code was already chosen.
-            Adapter.EnableDone = options.ReasonCode != null;
+            // Reconnecting re-enables Done only if there is a pick, made here or preset.
+            Adapter.EnableDone = selectedReasonCode != null;
             return base.OnNetworkConnected();
         }
 
@@ -56,8 +61,8 @@
             Adapter.Cancel = Cancel;
             Adapter.Done = Done;
             
-            // Done starts disabled even when options.ReasonCode is preset. It turns on after a
-            // pick made while online, or on a later network-connected event.
+            // Done stays disabled until the codes are loaded and a preset reason has been
+            // looked up among them.
             Adapter.EnableDone = false;
 
             var reasonCodes = orderCancellationReasonCodeRepository
@@ -66,30 +71,56 @@
                 .ToList();
 
             Adapter.ReasonCodes = reasonCodes;
-            Adapter.SelectedReasonCode = options.ReasonCode;
+
+            // A preset reason counts as a pick, so it can be confirmed without choosing it again.
+            selectedReasonCode = FindPresetReasonCode(reasonCodes);
+            Adapter.SelectedReasonCode = selectedReasonCode;
+            UpdateDone();
         }
 
         private void Cancel()
         {
+            // Nothing to undo: the options still hold the reason the picker was opened with.
             Adapter.CancelAndDismiss();
         }
 
         private void OnReasonCodeSelected(OrderCancellationReasonCode reasonCode)
         {
-            // A null pick is ignored, so the last chosen code stays in options.
+            // A null pick is ignored, so the last chosen code stays the current pick.
             if (reasonCode == null)
                 return;
 
-            // Written into the caller's options object rather than a field of this controller.
-            options.ReasonCode = reasonCode;
-            Adapter.EnableDone = IsOnline();
+            // Kept in this controller; the caller's options are written only by Done.
+            selectedReasonCode = reasonCode;
+            UpdateDone();
         }
 
         private void Done()
         {
             // Dismisses only when a code is set; otherwise the tap does nothing.
-            if (options.ReasonCode != null)
-                Adapter.SuccessAndDismiss(options.ReasonCode);
+            if (selectedReasonCode == null)
+                return;
+
+            options.ReasonCode = selectedReasonCode;
+            Adapter.SuccessAndDismiss(selectedReasonCode);
+        }
+
+        // Returns the listed entry for the reason preset in the options, or null when no reason
+        // is preset or it is no longer offered.
+        private OrderCancellationReasonCode FindPresetReasonCode(
+            IEnumerable<OrderCancellationReasonCode> reasonCodes)
+        {
+            var preset = options.ReasonCode;
+            if (preset == null)
+                return null;
+
+            // Matched by code, as the caller may hold a different instance of the same reason.
+            return reasonCodes.FirstOrDefault(rc => Equals(rc.Code, preset.Code));
+        }
+
+        private void UpdateDone()
+        {
+            Adapter.EnableDone = selectedReasonCode != null && IsOnline();
         }
     }
 }
